The crown boss panel decides once, when it opens, whether to show the engage section or the gone section. If a boss window opens or closes while a player has the panel up, it keeps showing the old state: a player waiting for the boss never gets the engage button, and another is offered a battle that is already over. The panel should follow the window while it is showing and swap to the right section, with freshly filled texts, within about a second, even if game time is paused. Once closed, it should stop following.

The panel asks the crown boss model for availability exactly once. Start calls base.Start and then Initialize, and Initialize branches on IsCrownBossAvailable to pick a section. The comment above that call admits the consequence: the panel does not change if a window opens or closes while it is showing. For a popup whose whole subject is a timed window, that is a real gap, because the moment of change is exactly when a player is likely to be looking at it.

The cause is more than a missing second call. In the available branch the code only switches goneContainer off, and in the other branch it only switches engageableContainer off. Neither branch ever switches a container on. It relies on both containers being active when the panel is created. If I simply ran the same code again after the state flipped, the second run would turn off the one container still visible and leave the popup with no section at all.

So the first thing I want is a routine that can show either state from either starting point. I split the section choice out of Initialize into ShowAvailability, which takes the answer as a bool and sets both containers explicitly, one to that value and the other to its opposite. Initialize keeps the title, which does not depend on the window, and hands the current answer to the new method. The existing text code stays in its two branches under the same condition, now read from the parameter.

Order matters a little here. I set the containers before filling the texts, so on a swap the text meshes in the incoming section are already active when they get their font and text. Filling a mesh that has just been woken is the safer direction, since its own set-up has probably run by then. On the first showing this makes no practical difference, because the container that stays visible is already relied on to be active today.

The second thing is noticing the change. Apart from the notification toggle, the calls I can see on the model are questions, and nothing in this code suggests an event that fires when a window opens or closes. Adding one would mean changing the model and deciding who raises it, which is a larger piece of work than the popup needs. Polling from the panel keeps the feature local, and it costs something only while the popup is up.

For the polling I prefer a coroutine over an Update method. PanelScript already declares Awake, Start and Destroy as things to override, so it may well have an Update of its own, and declaring another here could hide it without anyone noticing. A coroutine started from Start avoids that question. It needs System.Collections for IEnumerator, which is the only new import.

I measure the interval with Time.realtimeSinceStartup, not with WaitForSeconds or InvokeRepeating. Those two follow the time scale, and a game may set that to zero while a popup covers the action. Then the panel would freeze in its old state precisely when it is being read. Yielding null each frame and comparing real time works in both situations. The model is asked once per second, and the frames in between cost a comparison.

The watcher must not rebuild the panel each second for nothing. I keep the state that is on screen in isShowingEngageable, written only by ShowAvailability, and the loop calls that method only when the new answer differs. While nothing changes, no text is assigned and no container is touched. When something does change, the description is taken again from the localized string, so the [XXX] marker is still there to be replaced with the reward. Reusing the already filled text would not have that property.

Take a player who opens the panel while IsCrownBossAvailable returns false, with the window opening ten seconds later. Under the present lines engageableContainer is switched off at Start and stays off however long the player waits. Under the new lines Start shows the gone section with isShowingEngageable false. The first check after the ten second mark gets true, sees the difference, turns engageableContainer on and goneContainer off, and fills the engage texts. That happens by about the eleventh second.

The reverse case starts with true. Today goneContainer is switched off once, and the engage section remains after the window closes, so the player can still press a button for a boss that has gone. With the new lines the next check returns false, the containers trade places, and the gone description and schedule are filled for the first time in that panel's life. They are read at the moment of the swap, so the schedule is as current as the model can give.

There is still a gap of up to a second in which the engage button is visible after the window has closed. I accept that. Engage hands off to the controller, which probably has to judge availability for itself anyway, since a window can close between any check and any tap. Checking every frame would narrow the gap without removing it, and it would ask the model far more often for a schedule that moves in hours or minutes.

Closing needs care, because base.Destroy may not remove the object at once; it could play a closing animation first. A swap during that time would look like a glitch. I therefore set availabilityWatchStopped before calling base.Destroy, and the loop tests it both as its condition and after each yield. If the object disappears immediately, Unity ends the coroutine with it and the flag is harmless. The handler removals that follow stay as they are.

Nothing changes for whoever opens the panel. The serialized fields keep their names, so the prefab wiring holds, and the three new fields are private and need no set-up in the editor. PanelModel refers to the panel by the string CrownBossPanel, so the class name stays too. The comment in Start that describes the state as read once becomes false, and both it and the summary at the top have to say that the section now follows the window.

A test should pin both directions: open with false, flip to true, and expect engageableContainer active and goneContainer inactive after a little over a second; then flip back and expect the opposite with the schedule text filled. It should repeat one direction with the time scale at zero, and confirm that a flip after Destroy changes nothing. On a device I would also check a finger held on the engage button while the section swaps away, because how the button item reacts to being deactivated mid-press still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Crown boss popup. When a window is open it shows the engage section with the diamond reward.
- * Otherwise it shows the gone section with the schedule and a notification toggle. Button handlers
- * are attached in Awake and removed in Destroy. Engage hands off to the controller and closes the
- * panel.
+ * Otherwise it shows the gone section with the schedule and a notification toggle. The section
+ * follows the window while the panel is showing. Button handlers are attached in Awake and removed
+ * in Destroy. Engage hands off to the controller and closes the panel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CrownBossPanel : PanelScript
@@ -28,6 +29,15 @@
 	public tk2dTextMesh			notifactionDescription;
 	public tk2dUIItem 			notifactionButton;
 	
+	// Seconds of real time between two availability checks while the panel is showing.
+	private const float			AVAILABILITY_CHECK_INTERVAL = 1f;
+	
+	// The section that is on screen now: true for engage, false for gone.
+	private bool				isShowingEngageable;
+	
+	// Set when the panel closes, so the section does not swap while it goes away.
+	private bool				availabilityWatchStopped;
+	
 	protected override void Awake()
 	{
 		// Each subscription here has a matching removal in Destroy.
@@ -40,15 +50,20 @@
 	{
 		base.Start();
 		
-		// The state is read once at Start, so the panel does not change if a window opens or
-		// closes while it is showing.
+		// The first state is shown right away. After that the watch swaps the sections if a
+		// window opens or closes while the panel is showing.
 		Initialize();
+		
+		StartCoroutine(WatchAvailability());
 		
 	}
 	
 		
     public override void Destroy()
 	{	
+		// Stopped first, because the base class may keep the object alive for a while.
+		availabilityWatchStopped = true;
+		
 		base.Destroy();
 		
 		smallCloseButton.OnClick				-= CloseButtonClicked;
@@ -64,11 +79,24 @@
 		titleText.text = lm.GetLocalizedString("CROWN_BOSS");
 		
 		
-		// Only one of the two containers stays active. The schedule and notification texts are
-		// filled only when the boss is gone.
-		if(Singleton<CrownBossModel>.instance.IsCrownBossAvailable())
-		{
-			goneContainer.SetActive(false);
+		ShowAvailability(Singleton<CrownBossModel>.instance.IsCrownBossAvailable());
+	}
+	
+	// Shows the section for the given state. It can be called again at any time to swap sections.
+	private void ShowAvailability(bool isAvailable)
+	{
+		LocalizationModel lm = Singleton<LocalizationModel>.instance;
+		
+		isShowingEngageable = isAvailable;
+		
+		// Only one of the two containers is active at a time. Both are set, because the one to
+		// show may have been switched off by an earlier call.
+		engageableContainer.SetActive(isAvailable);
+		goneContainer.SetActive(!isAvailable);
+		
+		// The schedule and notification texts are filled only when the boss is gone.
+		if(isAvailable)
+		{
 			
 			
 			string engageableDescriptionString = lm.GetLocalizedString("CROWN_BOSS_HERE");
@@ -85,7 +113,7 @@
 		}
 		else
 		{
-			engageableContainer.SetActive(false);
+			// Everything here is read again on each swap, so the schedule is current.
 			
 			
 			string goneDescriptionString = Singleton<LocalizationModel>.instance.GetLocalizedString("CROWN_BOSS_GONE");
@@ -120,6 +148,40 @@
 	
 	
 	
+	// Checks the boss window at a fixed interval and swaps the sections when the state changes.
+	// Real time is used, so the check also runs while the time scale is zero.
+	private IEnumerator WatchAvailability()
+	{
+		float nextCheckTime = Time.realtimeSinceStartup + AVAILABILITY_CHECK_INTERVAL;
+		
+		while(!availabilityWatchStopped)
+		{
+			yield return null;
+			
+			// The panel may have been closed since the last frame.
+			if(availabilityWatchStopped)
+			{
+				yield break;
+			}
+			
+			if(Time.realtimeSinceStartup < nextCheckTime)
+			{
+				continue;
+			}
+			
+			nextCheckTime = Time.realtimeSinceStartup + AVAILABILITY_CHECK_INTERVAL;
+			
+			
+			bool isAvailable = Singleton<CrownBossModel>.instance.IsCrownBossAvailable();
+			
+			// The texts are left alone as long as the right section is on screen.
+			if(isAvailable != isShowingEngageable)
+			{
+				ShowAvailability(isAvailable);
+			}
+		}
+	}
+	
 	private void CloseButtonClicked()
 	{
 		AudioController.instance.PlayUISound(SoundEnum.soundButtonClick);
